Red negatives in the report grid only cover rows that exist at the moment ApplyFormat runs or ShowMinusInRed is set, and only top-level rows. Rows added or changed afterwards, rows in child bands, and data rows inside group-by rows are never checked. Their numbers show in the default colour even though the option defaults to on. The colouring should apply to every data row the grid shows, in every band and under grouping, from the moment the row appears. Turning the option off or on should recolour all of them.

Today the red/black pass lives entirely inside the ShowMinusInRed setter. It stores the flag and then runs `foreach (UltraGridRow row in Rows)`. For each row it looks at every cell whose column DataType is int, decimal or float. It parses `cell.Text` with `decimal.Parse`, sets `Color.Red` when the value is negative and the flag is on, and otherwise sets `Color.Black`. ApplyFormat triggers this by assigning the field's own value back through the property, and ApplyUIDesign calls ApplyFormat. Those two moments are the only times any cell gets coloured.

That leaves three gaps. The first is timing. A row that arrives after ApplyUIDesign, such as a newly bound record or an edited amount that flips sign, keeps whatever colour it had. The file's own comment admits this: "rows added later keep their current colour until the property is set again". The second is depth. `Rows` is the top-level collection only, so in a hierarchical report the child band rows are never visited. The third is grouping. The grid allows a group-by box, and once the user drags a column into it, the top-level collection is made of group-by rows. The real data rows sit beneath those, and the pass never reaches them.

The grid already exposes the hook that matches the first gap exactly: InitializeRow. It fires for each data row when the grid creates it and fires again when the row is re-initialized, probably including after a committed edit. Colouring inside that event means every row is coloured as it appears. That covers late-bound rows, child rows as they are expanded or loaded, and data rows under group-by rows, because those are created as data rows too. This is the natural place for the logic, so I subscribe to InitializeRow in both constructors. The parameterless one matters because the example program builds the grid with `new ReportGrid()` and then calls ApplyUIDesign. If only the container constructor hooked the event, that path would keep the old behaviour. I leave SummaryValueChanged where it is, on the container constructor only, since summaries are not what this change is about.

Some group-by rows may pass through the same row paths, and a group-by row has no numeric cells of its own worth colouring. So the handler returns early when `e.Row is UltraGridGroupByRow` and only hands data rows on.

InitializeRow alone does not cover toggling. When a caller sets `ShowMinusInRed = false`, as the control test does right after ApplyUIDesign, every row that already exists must turn black. Rows already initialized will not fire the event again just because a flag changed. So the setter still has to walk the existing rows, but now it must walk all of them. I split the logic into two private helpers. ColourRow does the per-cell work for one data row. ColourRows walks a RowsCollection. For each row, if it is an UltraGridGroupByRow it recurses into that row's Rows and moves on. Otherwise it colours the row and then, when `row.ChildBands` is not null, recurses into each child band's Rows. The setter reduces to storing the flag and calling ColourRows on the grid's top-level Rows. ApplyFormat keeps calling the property as it does now, so its behaviour follows automatically. Its comment, which says the pass runs "over the current rows", needs to say it now covers every row in every band.

I considered simply recursing from the setter and dropping the event. That fixes depth and grouping but not timing, and timing is what the original comment calls out. I also considered keeping only the event and making the setter do nothing but store the flag. That would leave existing rows stale after a toggle. Both paths are needed, and sharing ColourRow keeps them from drifting apart.

Walking child bands from the setter has a cost. Enumerating `childBand.Rows` probably makes the grid create child rows that were not loaded yet, and creating them raises InitializeRow, which colours them once more. The double colouring is harmless because both paths set the same colour from the same text. The extra loading only happens when the flag is assigned, which is rare: ApplyFormat and explicit toggles.

Because the per-cell work now runs for every row as it loads, the exception-driven parse becomes a real cost. An empty numeric cell shows its NullText. In the first band that is "0.00" after ApplyFormat, but before ApplyFormat, and in child bands, it is probably the default empty text. Under the current approach, `decimal.Parse` would throw once per such cell per row initialization. I switch to `decimal.TryParse(cell.Text, out number)`. With the current culture and default number style it accepts exactly what Parse accepts. A null or unparsable text returns false, and I skip the cell. That matches today's empty catch, which leaves the cell's colour as it was. The result is identical, just without throwing.

A behavioural consequence worth stating is that the field defaults to true. A grid that is bound but never sees ApplyFormat or the setter will now colour negatives red as rows initialize, where before nothing happened. That is what the field's comment already promises, "negative numbers turn red unless the caller switches the option off", so the control now keeps that promise. Likewise, new rows with the flag off get an explicit black rather than the default fore colour. That mirrors what the setter has always done for rows it visited.

Two examples under en-US. First, a report with a parent band and a child band of transactions, where one child row has a decimal amount of -50. Today ApplyUIDesign formats the first band and colours only parent rows, so the -50 stays in the default colour. With the change, the child row is coloured when it is initialized, and again through the recursive walk when ApplyFormat reassigns the flag. The text is "-50" (child columns are not formatted), which parses to -50, so the cell is red. Second, a flat report where, after ApplyUIDesign, a new record with -1234.5 is added to the bound source. Today that row is never visited and shows in the default colour. Now InitializeRow fires. The first-band column has Format "n", so the text is "-1,234.50", which parses to -1234.5, and the cell turns red. If the user then groups by another column and the test sets `ShowMinusInRed = false`, the setter descends through the group-by rows and turns that cell black. Today, with grouping active, those data rows would not be reached at all.

Nothing public changes shape. ShowMinusInRed, ApplyFormat, ApplyUIDesign and both constructors keep their signatures, and the new helpers and handler are private. The file header describes the old limitation explicitly, so I rewrite that part of it to describe the all-bands walk and the InitializeRow subscription. I also extend the ShowMinusInRed doc comment to say the setting covers every data row, including later ones, and replace the setter's comment about rows added later.

A test should pin down several things. Assign a data source with a negative decimal in a child band, call ApplyUIDesign, and check that the child cell's ForeColor is red. Add a row with a negative value after ApplyUIDesign and check that it is red without touching the property. Group by a column, set `ShowMinusInRed = false`, and check that the grouped data cells are black. Finally, check that a positive or empty cell stays black or keeps its colour respectively.

@@ -2,10 +2,12 @@
  * Extends the UltraGrid control with a fixed report look and number formatting. ApplyUIDesign sets
  * header, filter, summary footer, group-by box and row selector defaults on the layout, then calls
  * ApplyFormat. ApplyFormat formats the int, decimal and float columns and the summaries of the
- * first band, and ends by reassigning ShowMinusInRed. That setter walks the current rows and
- * colours each numeric cell red or black by the sign of its text, so the colouring covers only
- * rows present when it runs. The container constructor also subscribes to SummaryValueChanged, so
- * summaries are re-formatted whenever their values change.
+ * first band, and ends by reassigning ShowMinusInRed. That setter walks every row the grid has
+ * created, in all bands and beneath group-by rows, and colours each numeric cell red or black by
+ * the sign of its text. Both constructors also subscribe to InitializeRow, so rows that are
+ * created or re-initialized later are coloured the same way as they arrive. The container
+ * constructor also subscribes to SummaryValueChanged, so summaries are re-formatted whenever their
+ * values change.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -53,6 +55,9 @@
         public ReportGrid()
         {
             InitializeComponent();
+
+            // Colours each row's negative numbers as the row is created or re-initialized.
+            this.InitializeRow += new InitializeRowEventHandler(ReportGrid_InitializeRow);
         }
 
         /// <summary>
@@ -70,6 +75,9 @@
 
             // Re-applies summary formatting every time a summary value is recalculated.
             this.SummaryValueChanged += new SummaryValueChangedEventHandler(ReportGrid_SummaryValueChanged);
+
+            // Colours each row's negative numbers as the row is created or re-initialized.
+            this.InitializeRow += new InitializeRowEventHandler(ReportGrid_InitializeRow);
         }
 
         void ReportGrid_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
@@ -86,6 +94,18 @@
                 sum.DisplayFormat = "{0:n}";
                 sum.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
+        }
+
+        void ReportGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Fires for each data row when it is created and again when it is re-initialized, so
+            // rows that arrive after ApplyFormat or ShowMinusInRed still get the red/black
+            // colouring, whatever band they belong to.
+            if (e.Row is UltraGridGroupByRow)
+            {
+                return;
+            }
+            ColourRow(e.Row);
         }
 
         /// <summary>
@@ -150,12 +170,13 @@
                 sum.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
             // Assigning the field's own value through the property re-runs the colouring pass over
-            // the current rows.
+            // every row the grid holds, in all bands and beneath group-by rows.
             ShowMinusInRed = showMinusInRed;
         }
 
         /// <summary>
-        /// Gets or sets whether to show numbers (which has a - in it) in red or not
+        /// Gets or sets whether to show numbers (which has a - in it) in red or not. The setting
+        /// covers every data row in every band, including rows created after it is set.
         /// </summary>
         public bool ShowMinusInRed
         {
@@ -166,42 +187,70 @@
             set
             {
                 showMinusInRed = value;
-                // Walks the top-level rows and every cell in them; rows added later keep their
-                // current colour until the property is set again.
-                foreach (UltraGridRow row in Rows)
-                {
-                    foreach (UltraGridCell cell in row.Cells)
-                    {
-                        if (cell.Column.DataType == typeof(int) ||
-                            cell.Column.DataType == typeof(decimal) ||
-                            cell.Column.DataType == typeof(float))
-                        {
-                            // Text that does not parse as a decimal throws, and the empty catch
-                            // leaves that cell's colour as it was.
-                            try
-                            {
-                                // The displayed, formatted text is parsed with the current
-                                // culture, e.g. -1,234.50 parses to -1234.5 and, with the option
-                                // on, turns red.
-                                if (decimal.Parse(cell.Text) < 0 && showMinusInRed)
-                                {
-                                    cell.Appearance.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    // Black is set explicitly so that turning the option off
-                                    // resets cells that were coloured red earlier.
-                                    cell.Appearance.ForeColor = Color.Black;
-                                }
-                            }
-                            catch
-                            {
-                                // do nothing
-                            }
-                        }
-                    }
+                // Recolours every row that exists now, in all bands and beneath group-by rows;
+                // rows created later are coloured by InitializeRow as they arrive.
+                ColourRows(Rows);
+            }
+        }
+
+        /// <summary>
+        /// Colours the numeric cells of every data row in the collection, descending into the rows
+        /// beneath group-by rows and into the child bands of each data row.
+        /// </summary>
+        private void ColourRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by rows carry no numeric cells of their own; their data rows sit beneath.
+                UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    ColourRows(groupByRow.Rows);
+                    continue;
                 }
-
+                ColourRow(row);
+                if (row.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        ColourRows(childBand.Rows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours each int, decimal and float cell of one data row red or black by the sign of
+        /// its displayed text.
+        /// </summary>
+        private void ColourRow(UltraGridRow row)
+        {
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (cell.Column.DataType == typeof(int) ||
+                    cell.Column.DataType == typeof(decimal) ||
+                    cell.Column.DataType == typeof(float))
+                {
+                    // The displayed, formatted text is parsed with the current culture, e.g.
+                    // -1,234.50 parses to -1234.5 and, with the option on, turns red. Text that
+                    // does not parse as a decimal leaves that cell's colour as it was; TryParse
+                    // avoids an exception per empty cell now that this runs as every row loads.
+                    decimal number;
+                    if (!decimal.TryParse(cell.Text, out number))
+                    {
+                        continue;
+                    }
+                    if (number < 0 && showMinusInRed)
+                    {
+                        cell.Appearance.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        // Black is set explicitly so that turning the option off resets cells
+                        // that were coloured red earlier.
+                        cell.Appearance.ForeColor = Color.Black;
+                    }
+                }
             }
         }
     }
